The OK and Cancel buttons of the name dialog are set up by two separate, almost identical runs of property assignments. The row's height on the form and the button size are written out twice, so moving or resizing the row means changing both copies in step. Both buttons are also kept as fields of the form although only the form's own setup needs them. Please have the shared button setup stated once, leaving only what differs for each button. The dialog must look and behave exactly as it does now, including tab order, Enter and Escape.

The setup code of this dialog configures two buttons, and each gets the same six statements: Location, Name, Size, TabIndex, Text and a Click subscription. Comparing the two runs, some values differ because the buttons are different, and some are equal because the buttons belong together. The vertical position 42 and the size 75 by 23 belong to the second group. Nothing in the code says so; they just happen to be typed the same way twice.

That is the weakness I want to remove. If someone lowers the row to make space under the text box and changes only the first Point, OK moves and Cancel stays where it was. The compiler has no opinion on this, and the mistake only shows when the dialog is opened. The fix is to give the row's common facts a single home, so that a lopsided row can no longer be written by accident.

I go for a small private static method, CreateButton, which takes the name, the caption, the left edge, the tab index and the click handler, and returns a finished Button. Those five parameters are exactly the points on which the two runs disagree; the 42 and the 75 by 23 sit inside the method. Static suits it, since it touches nothing on the form and only builds the object it hands back.

Constants for the top and the size would be the smaller step, but they would leave twelve assignments in two parallel runs, and the next shared property would again have to be written twice. A loop over an array of descriptions is too much machinery for two buttons. I also consider letting the method add the button to Controls itself. I decide against it because the text box is currently added first, then OK, then Cancel, and keeping the additions together at the end leaves that order plain to read.

With the method returning the button, the ok and cancel fields lose their purpose. They are private, and what the form needs from them is to assign AcceptButton and CancelButton and to add them to Controls, all within the same setup method. So they become locals there. fileName remains a field, because the text typed into it has to be read after setup is over. Code elsewhere that opens this dialog reads m_filename and m_filename_valid, and neither of those public fields is affected.

Taking OK through both versions: today it ends up at (116, 42), sized 75 by 23, named "ok", captioned "OK", with tab index 1 and ok_Click attached. Calling CreateButton with "ok", "OK", 116, 1 and ok_Click yields the same six values. For Cancel the arguments are "cancel", "Cancel", 197, 2 and cancel_Click, and the result is again (197, 42) at 75 by 23 with tab index 2. If the row is later moved to 50, today's code needs two Points changed, while the new code needs one number changed and both buttons follow.

Order deserves a little care. At present the button objects are constructed before SuspendLayout and configured after it; now both happen after it. A button that has no parent yet takes no part in the form's layout, so this makes no difference. The assignment to CancelButton matters more, because Windows Forms gives a button whose DialogResult is None the Cancel result at that point. In both versions the button is complete by then and nobody has set its DialogResult, so the outcome is the same. I deliberately leave DialogResult alone on OK too, since setting it would alter what a modal call returns. The cancel handler also stays, so the explicit Close() on Cancel is kept.

There is one cost. The Windows Forms designer expects plain assignments to fields inside InitializeComponent and probably will not cope with a helper call that fills locals. Whether anybody still opens this form in the designer has to be checked. For a dialog with a text box and two buttons I consider hand-kept layout a fair price for having the row described once, and the new method's comment says which values are shared so that the intent is clear.

Since no behaviour is meant to change, a test should pin the present state. Constructing the form and looking at Controls should give the text box, then "ok", then "cancel", with tab indexes 0, 1 and 2, the two buttons at the positions above and equal in size. AcceptButton should be the control named "ok" and CancelButton the one named "cancel". Beyond that, a quick manual pass with Enter, Escape and both buttons is enough to confirm that each handler is attached to the right button, because swapped arguments are the one new mistake this shape makes possible.

@@ -18,8 +18,6 @@
         public bool m_filename_valid = false;
 
         private TextBox fileName;
-        private Button ok;
-        private Button cancel;
 
         public NewFile()
         {
@@ -38,11 +36,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds one button of the row below the text box. The buttons share the row's height on the
+        /// form and their size; name, caption, left edge, tab index and click handler are their own.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 42);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.fileName = new System.Windows.Forms.TextBox();
-            this.ok = new System.Windows.Forms.Button();
-            this.cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // fileName
@@ -52,32 +64,19 @@
             this.fileName.Size = new System.Drawing.Size(260, 20);
             this.fileName.TabIndex = 0;
             // 
-            // ok
+            // ok and cancel
             // 
-            this.ok.Location = new System.Drawing.Point(116, 42);
-            this.ok.Name = "ok";
-            this.ok.Size = new System.Drawing.Size(75, 23);
-            this.ok.TabIndex = 1;
-            this.ok.Text = "OK";
-            this.ok.Click += new System.EventHandler(this.ok_Click);
-            // 
-            // cancel
-            // 
-            this.cancel.Location = new System.Drawing.Point(197, 42);
-            this.cancel.Name = "cancel";
-            this.cancel.Size = new System.Drawing.Size(75, 23);
-            this.cancel.TabIndex = 2;
-            this.cancel.Text = "Cancel";
-            this.cancel.Click += new System.EventHandler(this.cancel_Click);
+            Button ok = CreateButton("ok", "OK", 116, 1, this.ok_Click);
+            Button cancel = CreateButton("cancel", "Cancel", 197, 2, this.cancel_Click);
             // 
             // NewFile
             // 
-            this.AcceptButton = this.ok;
-            this.CancelButton = this.cancel;
+            this.AcceptButton = ok;
+            this.CancelButton = cancel;
             this.ClientSize = new System.Drawing.Size(284, 77);
             this.Controls.Add(this.fileName);
-            this.Controls.Add(this.ok);
-            this.Controls.Add(this.cancel);
+            this.Controls.Add(ok);
+            this.Controls.Add(cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "NewFile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
